The data source type lookups can only be resolved from the numeric id or the stored value text such as "CondensedResults". Anything that holds the display text, such as a selection from a list or an imported column showing "Condensed Results", cannot get back to the id. Today it gets 0 or an empty string, exactly as the current comment warns. Please add a way to resolve a data source type from its display description. It should tolerate differences in letter case and stray surrounding spaces, because this text comes from people rather than from stored data. Existing lookups by value must behave exactly as they do now.

The class pairs the two int constants with two lookup objects, each carrying an Id, a stored Value and a display Description. Every search goes through the CustomReportDataSourceTypes array. GetLookup(int) matches on Id, and GetLookup(string) matches on Value with a plain == comparison, so the match is exact and case-sensitive. The helpers GetValue, GetId and the two GetDescription overloads all sit on those two searches and turn a miss into string.Empty or 0.

The gap is that one of the three fields, Description, can only ever be an output. The doc comment on GetId spells this out: GetId("CondensedResults") returns 2, but GetId("Condensed Results") returns 0 because that text is the Description. Code that only has the display text, such as a dropdown that bound the descriptions or a spreadsheet column a user typed, has no way back to the id except by searching the array itself. The class exists to centralise that kind of mapping, so the reverse mapping belongs here.

One option is to widen GetLookup(string) so it accepts either a Value or a Description. I don't want that. The Value strings are what gets stored and compared. GetId(string) is documented to return 0 for "Condensed Results", and any caller relying on that, for example to detect that it was handed display text, would silently get a different answer. Widening the match would also blur the contract of GetLookup(string), which the doc says matches Value exactly. Keeping value lookups untouched and adding a separate, clearly named description path leaves every current result as it is.

For the same reason I can't add another overload of GetLookup or GetId that takes a string, because the string signatures are already taken by the value lookups. The new members get distinct names instead: GetLookupByDescription as the single search, with GetIdByDescription and GetValueByDescription on top of it. Those two mirror the shape of GetId and GetValue, with the same null check and the same 0 or string.Empty fallback, so callers see one consistent pattern. A description-to-description helper would be pointless, so there isn't one.

The matching rule is where this differs from the value search. Descriptions are human-facing, and text arriving from people often has different capitalisation or a trailing space. So GetLookupByDescription trims the input and compares with string.Equals using StringComparison.OrdinalIgnoreCase. I'm choosing ordinal rather than culture-aware comparison because the descriptions are fixed English literals, and ordinal avoids surprises from the current thread culture. StringComparison lives in System, so the file needs a using System alongside the existing using System.Linq.

Trimming only strips the ends. Inner spacing still has to match, so "Condensed  Results" with two spaces does not resolve. I think that is the right amount of leniency. Collapsing internal whitespace or ignoring punctuation starts to feel like fuzzy matching, and with descriptions that might one day differ only slightly, fuzzy matching could pick the wrong entry.

Null, empty and all-whitespace input need deciding explicitly, because description.Trim() would throw on null. A guard with string.IsNullOrWhiteSpace returns null from GetLookupByDescription before trimming. The wrappers then yield 0 and string.Empty. That lines up with GetLookup(string): with null it compares each Value against null, finds nothing and returns null.

Here are concrete cases. With the current lines, GetId("Condensed Results") gives 0 and GetValue cannot be reached from that text at all. With the new lines, GetIdByDescription("Condensed Results") gives 2, and so do GetIdByDescription("condensed results") and GetIdByDescription("  Condensed Results "). GetValueByDescription("full results") gives "FullResults". GetIdByDescription("CondensedResults") gives 0, because that is a Value and not a Description, which is the mirror image of the existing GetId warning. GetIdByDescription(null) gives 0 and GetValueByDescription("") gives string.Empty.

Existing behaviour stays as it is. GetLookup(int), GetLookup(string), GetValue, GetId and both GetDescription overloads keep their bodies unchanged. GetId("CondensedResults") is still 2 and GetId("Condensed Results") is still 0. The constants, the two lookup objects and the array order are unchanged, so stored values and anything persisted against the ids are unaffected. The new methods are purely additive static members, so nothing that compiles today stops compiling.

The comments need to keep telling the truth. The header comment says the lookup methods search by Id or Value. That now has to mention Description and the looser matching rule for it. The GetId summary stays accurate but should point readers to GetIdByDescription, since that is exactly the case it warns about. The summary on GetLookup(string) should likewise say that display text has its own lookup, so nobody "fixes" the value search by making it case-insensitive.

Tests should pin down the following. Each description resolves to its Id and Value. Case differences and surrounding spaces are tolerated. Null, empty and whitespace-only input returns null, 0 and string.Empty without throwing. A Value string passed as a description does not match. A test should also cover internal spacing differences not matching. Alongside these, the existing value tests should assert that GetId("Condensed Results") still returns 0 and GetLookup("condensedresults") still returns null, which guards the unchanged case-sensitive contract.

The array holds only two entries, so a linear FirstOrDefault per call costs nothing worth optimising. I am deliberately not adding a dictionary or any cached index. If the list grows, the single GetLookupByDescription method is the one place to revisit.

@@ -1,9 +1,11 @@
 /*
  * Defines the two report data source choices, full and condensed results, as int constants paired
  * with lookup objects holding the same Id, a stored Value and a display Description. The lookup
- * methods search CustomReportDataSourceTypes by Id or Value and turn a miss into an empty string
- * or 0.
+ * methods search CustomReportDataSourceTypes by Id, by Value or by Description and turn a miss
+ * into an empty string or 0. Value matching is exact; Description matching ignores case and
+ * leading or trailing white space.
  */
+using System;
 using System.Linq;
 
 namespace Telrovia.Common.Lookups
@@ -53,11 +55,26 @@
 
         /// <summary>
         /// GetId("CondensedResults") returns 2. "Condensed Results" is the Description, not a
-        /// Value, so it returns 0.
+        /// Value, so it returns 0; use GetIdByDescription to resolve display text.
         /// </summary>
         public static int GetId(string value)
         {
             CustomReportDataSourceTypeLookup d = GetLookup(value);
+            if (d != null)
+            {
+                return d.Id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// GetIdByDescription("Condensed Results") returns 2, and so does "condensed results".
+        /// "CondensedResults" is a Value, not a Description, so it returns 0.
+        /// </summary>
+        public static int GetIdByDescription(string description)
+        {
+            CustomReportDataSourceTypeLookup d = GetLookupByDescription(description);
             if (d != null)
             {
                 return d.Id;
@@ -88,6 +105,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// GetValueByDescription("full results") returns "FullResults"; text that matches no
+        /// Description returns an empty string.
+        /// </summary>
+        public static string GetValueByDescription(string description)
+        {
+            CustomReportDataSourceTypeLookup d = GetLookupByDescription(description);
+            if (d != null)
+            {
+                return d.Value;
+            }
+
+            return string.Empty;
+        }
+
         #endregion
 
         #region Get Lookup
@@ -98,13 +130,29 @@
         }
 
         /// <summary>
-        /// Matches Value exactly and case-sensitively; no match returns null.
+        /// Matches Value exactly and case-sensitively; no match returns null. Display text is
+        /// resolved by GetLookupByDescription instead.
         /// </summary>
         public static CustomReportDataSourceTypeLookup GetLookup(string value)
         {
             return CustomReportDataSourceTypes.FirstOrDefault(l => l.Value == value);
         }
 
+        /// <summary>
+        /// Matches Description ignoring case and leading or trailing white space; null, empty or
+        /// unmatched text returns null.
+        /// </summary>
+        public static CustomReportDataSourceTypeLookup GetLookupByDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            string trimmed = description.Trim();
+            return CustomReportDataSourceTypes.FirstOrDefault(l => string.Equals(l.Description, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
         #endregion
     }
